When a request to the updatequotaused or shillegal route cannot be parsed, the caller gets only "-1" and "失败", although the parser has already produced a specific code and message. Callers cannot tell a bad request from a failed call. Exception messages are also misleading: shillegal reports a quota update failure, and the quota query reports a flight query failure. Return the parser's own code and message on both forwarding routes, and make each action's exception text and error log name that action. The two forwarding routes should share one implementation so they stay alike. Success results and the "2002" code stay as they are.

The two forwarding actions, UpdateKAB_ED_Info and SHILLEGAL_KAB, follow the same sequence. They read the body with GetParamObject as a CYInterface_Request, hand it to KAB_InterFace when errorInfo is null, and turn the outcome into a ResultInfo. The comments say outright that only the request body and the logged route tell the two apart. What I want to fix sits in the failure half of that sequence and in the exception text.

The failure branch looks only at result. When parsing fails, errorInfo is set, the call to KAB_InterFace is skipped, and result is still null because nothing has assigned it. The branch therefore falls through to the generic pair, "-1" and "失败". The specific code and msg held by errorInfo are never read, so the most useful information the action has is dropped before the response is built. The present comment even describes this as how things work.

Take a body for which GetParamObject sets errorInfo with, say, code "1001" and msg "参数错误"; those values are only my example. Under the present lines both forwarding routes answer Code "-1" and Msg "失败". Under the new lines both answer Code "1001" and Msg "参数错误". KAB_InterFace is called in neither case, so the only difference is what the caller learns about the rejection.

The second problem is the wording when something throws. The catch block in SHILLEGAL_KAB logs and returns "更新额度信息-异常", which is the quota update's message. Anyone reading the error log has to use the request id or the response line to find out which route really failed. The quota query has a similar fault: its catch block says "查询航班信息-异常", which speaks of flight information, while the header comment describes that endpoint as querying quota usage for an order.

As a second example, suppose KAB_InterFace throws during a shillegal request. Today the response is Code "2002" with Msg "更新额度信息-异常", and the error log carries the same text. Afterwards the code is still "2002", but both the message and the log entry read "违法审核-异常". The same exception on updatequotaused keeps "更新额度信息-异常" exactly, because the label passed for that route produces the identical string once "-异常" is appended.

I could patch the failure branch in each forwarding action separately, but that would mean two identical repairs in two near-identical bodies. The stale label in SHILLEGAL_KAB looks like the result of just that kind of duplication. One private method, ForwardInterfaceRequest, can hold the sequence, and the only thing it needs to be told is the label for the exception text. Each action then becomes a single return statement, and the mapping exists once.

I considered passing the request URL or the expected Service value as well. The URL is unnecessary, since the method reads HttpContext.Current.Request.Url.LocalPath itself and therefore still picks up whichever route was called. That keeps the response log prefix distinct per route without another parameter. Checking the Service value against the route would be a new rule that could reject requests accepted today, and nothing here calls for it, so the body is forwarded as it is now.

Folding the quota query into the same method is tempting but wrong. It works with a different operation, and a version generic enough to cover both would need delegates and type parameters to hide a handful of differences. For that action I only correct the text in the catch block, to "查询额度信息-异常", and leave its code at "2002". That is a small change, and it serves the same aim of failures that say what actually failed.

The order of the checks in the shared method matters. errorInfo is tested first, then result, then the generic fallback. A non-null errorInfo at that point can only come from GetParamObject, because KAB_InterFace takes paramInfo and an out result and never touches errorInfo. When parsing succeeds, errorInfo is null and a failed call still returns the interface's own ReturnCode and ReturnMsg. When the call returns false with a null result, "-1" and "失败" remain the answer.

If GetParamObject throws instead of setting errorInfo, the catch block still takes over and the caller gets "2002" with the label of the action. I leave that alone, since an unexpected exception is not the same as a rejected request. On success, result still goes through MakeResponseData and Code becomes "0". A parse error leaves Data unassigned, just as it does today, so only the code and message differ in that case.

The routes, the public method names and their return types are unchanged. The new method is private, so Web API does not treat it as an action and no extra endpoint appears. The Route attribute stays directly above UpdateKAB_ED_Info, and the shared method follows that action with its own signature. I keep the stopwatch and the response logging inside the shared method, so the timing covers the same parsing and forwarding work that it covers now.

There is one compatibility point worth stating. A client that treats "-1" on these two routes as the sign of a malformed request will now receive the parser's code instead, and a client that matches the exception messages literally will see new text on shillegal and on the quota query. That is the purpose of the change, but it still has to be checked whether any POS client compares these strings. Clients that only test for "0" will not notice a difference.

Several comments need to move with the behaviour. The one saying that a parse error is not copied to the response becomes false and has to go, and the one comparing UpdateKAB_ED_Info with SHILLEGAL_KAB should describe a shared path instead. The header comment also needs to mention the parse error's code and the shared method. I carry over the remark that the response line is written after the catch, because it still explains why failed and thrown calls are timed and logged.

Tests should pin down the failure mapping on both forwarding routes. A rejected body must return the parser's code and message without reaching KAB_InterFace. A false return with a result must give its ReturnCode and ReturnMsg, and a false return without one must give "-1" and "失败". A thrown exception must give "2002" with the text belonging to each route, and the quota query needs that last check too. Since KAB_InterFace is called statically, these checks probably have to run against a controllable service rather than a mock.

@@ -2,8 +2,10 @@
  * Exposes three POS endpoints for KAB: one queries quota usage for an order, and two forward a
  * request to KAB_InterFace. Each action reads the request body into a typed parameter object
  * through GetParamObject from BaseController and stops there if that reports an error. Otherwise
- * it calls the order-service routine and maps the outcome onto a ResultInfo: Code "0" on success,
- * a returned or fallback "-1" code on failure, and "2002" on any exception. A stopwatch times the
+ * it calls the order-service routine. The outcome is mapped onto a ResultInfo: Code "0" on success,
+ * the parse error's or the routine's own code on failure, with "-1" when neither gives one, and
+ * "2002" with a message naming the action on any exception. The two forwarding actions share
+ * ForwardInterfaceRequest and differ only in that message. A stopwatch times the
  * whole action, and the elapsed milliseconds are logged with the response.
  */
 using System;
@@ -80,11 +82,11 @@
             }
             catch (Exception err)
             {
-                CommonService.LogHelper.Error("查询航班信息-异常", this.RequestId, err);
+                CommonService.LogHelper.Error("查询额度信息-异常", this.RequestId, err);
                 // Any exception, including one from parameter parsing, sets Code to 2002 with a
                 // fixed message.
                 resultObj.Code = "2002";
-                resultObj.Msg = "查询航班信息-异常";
+                resultObj.Msg = "查询额度信息-异常";
             }
 
             watch.Stop();
@@ -114,6 +116,18 @@
         [Route("updatequotaused")]
         public CommonService.PubData.ResultInfo<Object> UpdateKAB_ED_Info()
         {
+            return ForwardInterfaceRequest("更新额度信息");
+        }
+
+        /// <summary>
+        /// 解析请求并转发到接口，再把结果整理为统一的返回对象
+        /// </summary>
+        /// <param name="actionName">
+        /// 业务名称，发生异常时用于错误日志和返回信息
+        /// </param>
+        /// <returns></returns>
+        private CommonService.PubData.ResultInfo<Object> ForwardInterfaceRequest(string actionName)
+        {
             string requestUrl = HttpContext.Current.Request.Url.LocalPath;
             Stopwatch watch = new Stopwatch();
             watch.Start();
@@ -126,15 +140,14 @@
             bool audRet = false;
             try
             {
-                // This action and SHILLEGAL_KAB parse the same CYInterface_Request type and call
-                // the same KAB_InterFace, so the two routes differ only in the request body they
-                // carry, such as the Service value listed in their summaries.
+                // Both forwarding routes parse the same CYInterface_Request type; what is asked of
+                // the interface travels in the request body, such as the Service value listed in
+                // the action summaries. When parsing fails errorInfo is set and no call is made.
                 paramInfo = this.GetParamObject<CommonService.PubData.CYInterfaceData.CYInterface_Request>(requestUrl, false, out errorInfo);
                 if (errorInfo == null)
                 {
-                    // KAB_InterFace reports failure through result rather than errorInfo, so a
-                    // parse error from GetParamObject is not copied to the response; with result
-                    // still null the caller gets -1 and 失败.
+                    // KAB_InterFace reports failure through result and never sets errorInfo, so a
+                    // non-null errorInfo further down always means a parse error.
                     audRet = OrderService.Common.InterFaceProc.KAB_InterFace(paramInfo, out result);
                     if (audRet)
                     {
@@ -144,7 +157,14 @@
                 }
                 if (!audRet)
                 {
-                    if (result != null)
+                    if (errorInfo != null)
+                    {
+                        // The request was rejected before anything was forwarded, so the caller
+                        // gets the parse error's own code and message.
+                        resultObj.Code = errorInfo.code;
+                        resultObj.Msg = errorInfo.msg;
+                    }
+                    else if (result != null)
                     {
                         // On failure the interface's own ReturnCode and ReturnMsg are passed
                         // through unchanged.
@@ -161,14 +181,15 @@
             }
             catch (Exception err)
             {
-                CommonService.LogHelper.Error("更新额度信息-异常", this.RequestId, err);
+                CommonService.LogHelper.Error(actionName + "-异常", this.RequestId, err);
                 resultObj.Code = "2002";
-                resultObj.Msg = "更新额度信息-异常";
+                resultObj.Msg = actionName + "-异常";
             }
 
             watch.Stop();
 
             string executeTime = watch.ElapsedMilliseconds.ToString() + "ms";
+            // Written after the catch, so failed and thrown calls are timed and logged too.
             CommonService.LogHelper.Info(requestUrl + "_response]_processTime[" + executeTime + "]_", this.RequestId, resultObj);
 
             return resultObj;
@@ -192,61 +213,7 @@
         [Route("shillegal")]
         public CommonService.PubData.ResultInfo<Object> SHILLEGAL_KAB()
         {
-            string requestUrl = HttpContext.Current.Request.Url.LocalPath;
-            Stopwatch watch = new Stopwatch();
-            watch.Start();
-
-            CommonService.PubData.ResultInfo<Object> resultObj = new CommonService.PubData.ResultInfo<Object>();
-            CommonService.PubData.MsgInfo errorInfo = null;
-
-            CommonService.PubData.CYInterfaceData.CYInterface_Request paramInfo = null;
-            CommonService.PubData.CYInterfaceData.CYInterface_Resp result = null;
-            bool audRet = false;
-            try
-            {
-                // Same parse-then-call sequence as UpdateKAB_ED_Info; only the request body and
-                // the logged route tell the two apart.
-                paramInfo = this.GetParamObject<CommonService.PubData.CYInterfaceData.CYInterface_Request>(requestUrl, false, out errorInfo);
-                if (errorInfo == null)
-                {
-                    audRet = OrderService.Common.InterFaceProc.KAB_InterFace(paramInfo, out result);
-                    if (audRet)
-                    {
-                        resultObj.Data = result;
-                        resultObj.Data = MakeResponseData(resultObj.Data);
-                    }
-                }
-                if (!audRet)
-                {
-                    if (result != null)
-                    {
-                        // A non-null result on failure means the interface answered with its own
-                        // code; null means it returned nothing, or parsing failed before the call.
-                        resultObj.Code = result.ReturnCode;
-                        resultObj.Msg = result.ReturnMsg;
-                    }
-                    else
-                    {
-                        resultObj.Code = "-1";
-                        resultObj.Msg = "失败";
-                    }
-                }
-                else { resultObj.Code = "0"; }
-            }
-            catch (Exception err)
-            {
-                CommonService.LogHelper.Error("更新额度信息-异常", this.RequestId, err);
-                resultObj.Code = "2002";
-                resultObj.Msg = "更新额度信息-异常";
-            }
-
-            watch.Stop();
-
-            string executeTime = watch.ElapsedMilliseconds.ToString() + "ms";
-            // Written after the catch, so failed and thrown calls are timed and logged too.
-            CommonService.LogHelper.Info(requestUrl + "_response]_processTime[" + executeTime + "]_", this.RequestId, resultObj);
-
-            return resultObj;
+            return ForwardInterfaceRequest("违法审核");
         }
     }
 }
